When CopyTo cannot write the digest because the output array has too little room from offset, it throws, but by then the running message is already ruined. Padding and the final transform have been folded into the instance, and the reset at the end never happens. A retry with a proper array then returns a wrong digest without any error, and so does writing more data first.

A CopyTo call that throws should leave the digest exactly as it was before the call. The exceptions, the results of successful calls and the reset after success should stay the same.

CopyTo finishes the message in place. It puts the marker byte 128 into buf, advances bufOff, compresses one or two padded blocks into state and then XORs the output transform into state. Only after all that does it touch the caller's array, in the loop that calls ArrayUtil.bgrb(state[col], output, offset). Flush comes after that loop, so it runs only if every column has been written.

The trouble is the order of these steps. The write to output is the only step that depends on the caller's arguments, so it is the one that can fail in practice, and it comes after every destructive step. If it throws, state holds the finished value, buf holds padding, bufOff points into the length field and Flush is skipped. Nothing marks the instance as spoiled, so the next call simply carries on from there.

Take a 256-bit digest with 64-byte blocks, 3 pending bytes, inputBlocks at 0 and an output array with 16 bytes free from offset. The present lines put the marker at index 3, fill zeros up to index 52, write the low length word there and move bufOff to 56. After the compression and the transform, the loop has four columns to write, because neededColumns is 32 / 8. Two of them fit, and the third should throw inside ArrayUtil.bgrb, which presumably indexes the array directly.

Suppose the caller now retries with a 32-byte array. CopyTo reads inputBytes as 56, puts a second marker at index 56, sees that 57 is past 52 and compresses an extra block. The bit count becomes 56 * 8 = 448 instead of 3 * 8 = 24, and all of it lands on a state that has already been through the output transform. The call returns 32 as if everything were fine, but the bytes are not the digest of the 3-byte message. This silent wrong answer is the real fault; the exception itself is legitimate.

With the new lines, the same first call copies state into finalState and the 3 pending bytes into finalBlock, and pads there with a local pos. The third column still throws, but bufOff is still 3, buf still starts with the same 3 bytes and state has not changed. The retry therefore computes a bit count of 24 and returns the correct digest. Writing more bytes before the retry works too, because they continue at index 3.

The smallest alternative is to compare output.Length - offset with hashSize at the top of CopyTo. I decide against it because I would have to choose an exception for the short array, and today's exception comes out of ArrayUtil.bgrb, so callers could see a different type. It would also need separate conditions for a null array and a negative offset. Once the finishing work happens on copies, the reason for the failure no longer matters, and the exception stays whatever it is now.

Another idea is to keep working in place and restore bufOff and state if the write fails. Restoring bufOff is not enough, and the 55-byte case shows why. The marker goes to index 55, the next position is 56, which is past 52, so the block is compressed and the zero fill starts again at index 0. That overwrites the first 52 pending bytes in buf. A correct rollback would therefore need a saved copy of buf as well as of state, plus a catch or finally block. Working on the copies costs the same memory and has no failure path to get wrong.

I could also take a snapshot through the copy constructor and finish that instead. That allocates a whole second digest for every CopyTo, whereas the scratch arrays here exist precisely so that CopyTo allocates nothing. Two more preallocated arrays, finalState with one word per column and finalBlock with one block, keep that property.

The compression step needs a small change, because ProcessBlock reads and updates state directly. I move its body into a private Compress that takes the chaining value as a parameter, and ProcessBlock keeps its signature and passes state. CopyTo passes finalState. Compress can go on using tempState1 and tempState2, since it fills both from its arguments before using them. CopyTo also reuses tempState1 for the output transform, but only after its last compression, so the two uses do not collide.

The new arrays have to exist in every instance. The constructor that takes hashBits allocates them next to buf. In CopyState, the branch that rebuilds state and buf must allocate them as well, otherwise a copied digest would hit a null array in its first CopyTo. Their contents need no copying, because CopyTo overwrites finalState completely and writes every byte of finalBlock before each compression. For an empty pending block, copying bufOff bytes copies nothing, and the marker goes to index 0.

The bit count can now read bufOff directly, since the padding no longer moves it. That makes the separate inputBytes variable unnecessary. The formula and the order of the two length writes do not change, so a successful call pads and compresses the same bytes as before and produces the same digest. Flush still runs after the last column, which means a successful CopyTo ends the message as it does today.

One thing deliberately stays as it is: a failed call can leave the first few words of the digest in output. In the 16-byte example, both words that fit are written before the throw. Avoiding that would need either the range check I rejected or a staging array, and the caller already knows from the exception that the output is unusable. What matters is that the digest instance remains reliable. Whether any caller really catches the exception and reuses the instance still has to be checked, but the class should not answer wrongly if one does.

Some comments need to follow the code. The header says that CopyTo writes the last bytes of state, which becomes finalState, and the comment on the extra block mentions bufOff where it now has to say pos. The formula for the compression step belongs with Compress, while the remark about WriteBytes reading straight from the caller's array stays with ProcessBlock.

A test should compare against a second instance that never sees a failure, so it needs no fixed vectors. For each of the sizes 256, 384 and 512, it writes a message, calls CopyTo with an array that is 8 bytes too short, expects an exception, then calls CopyTo with a proper array and compares the two digests. The pending lengths should include 0, 3 and, for 64-byte blocks, 51, 52 and 55, because 51 is the last length that fits in one block and 52 is the first that needs the extra one. A second case should write more bytes between the failed and the successful call. A third should run the same sequence on an instance from GetNext, which covers the arrays allocated in CopyState.

@@ -2,10 +2,11 @@
  * Computes a fixed-size digest from a byte stream using a compression step built from two
  * permutations, P and Q. The constructor picks 8 columns and 10 rounds for 256-bit output, or 16
  * columns and 14 rounds for 384 and 512 bits. WriteByte and WriteBytes collect bytes in buf and
- * fold each full block into state through ProcessBlock. CopyTo pads the tail, appends the bit
- * count, applies a final P-based transform and writes the last hashSize bytes of state. It then
- * calls Flush so the instance can start a new message, while GetNext and SetNext snapshot and
- * restore the running state through CopyState.
+ * fold each full block into state through ProcessBlock. CopyTo works on finalState and finalBlock,
+ * where it pads the tail, appends the bit count and applies a final P-based transform, and writes
+ * the last hashSize bytes of finalState. Once they are all written it calls Flush so the instance
+ * can start a new message, while GetNext and SetNext snapshot and restore the running state
+ * through CopyState.
  */
 using System;
 
@@ -31,6 +32,13 @@
     /// </summary>
     private ulong[] tempState1;
     private ulong[] tempState2;
+    /// <summary>
+    /// finalState and finalBlock are the working copies of state and buf on which CopyTo finishes
+    /// the message, so a CopyTo that throws leaves the running message intact. Like the scratch
+    /// arrays above, they carry nothing from one call to the next.
+    /// </summary>
+    private ulong[] finalState;
+    private byte[] finalBlock;
     /// <summary>
     /// Count of full blocks compressed so far; CopyTo uses it only to build the length field.
     /// </summary>
@@ -88,6 +96,8 @@
         tempState1 = new ulong[columns];
         tempState2 = new ulong[columns];
         buf = new byte[blockSize];
+        finalState = new ulong[columns];
+        finalBlock = new byte[blockSize];
     }
 
     /// <summary>
@@ -112,6 +122,8 @@
             tempState1 = new ulong[columns];
             tempState2 = new ulong[columns];
             buf = ByteUtil.mhb(other.buf);
+            finalState = new ulong[columns];
+            finalBlock = new byte[blockSize];
         }
         inputBlocks = other.inputBlocks;
         bufOff = other.bufOff;
@@ -176,50 +188,58 @@
         }
     }
 
+    /// <summary>
+    /// Writes the digest to output and starts a new message. Everything before the final Flush
+    /// works on finalState and finalBlock, so if output cannot take the digest and the write
+    /// throws, state, buf, bufOff and inputBlocks are as they were before the call. The caller can
+    /// then repeat CopyTo with another array or go on writing the same message.
+    /// </summary>
     public int CopyTo(byte[] output, int offset)
     {
-        // Number of message bytes in the unfinished block, captured before the marker byte 128 is
-        // appended.
-        int inputBytes = bufOff;
-        buf[bufOff++] = 128;
+        Array.Copy(state, 0, finalState, 0, columns);
+        Array.Copy(buf, 0, finalBlock, 0, bufOff);
+        // pos walks through the padding in finalBlock; bufOff keeps the number of message bytes in
+        // the unfinished block.
+        int pos = bufOff;
+        finalBlock[pos++] = 128;
         // The last 12 bytes of the final block are reserved for the length field.
         int lengthPos = blockSize - 12;
         // If the marker leaves no room for those 12 bytes, the block is zero-filled and
         // compressed, and the length goes into an extra block. Example with 64-byte blocks: 55
-        // pending bytes put the marker at 55 and bufOff becomes 56, which is past 52, so one extra
+        // pending bytes put the marker at 55 and pos becomes 56, which is past 52, so one extra
         // block is compressed. That extra block does not increment inputBlocks, so the count still
         // reflects only message bytes.
-        if (bufOff > lengthPos)
-        {
-            while (bufOff < blockSize)
-            {
-                buf[bufOff++] = 0;
-            }
-            bufOff = 0;
-            ProcessBlock(buf, 0);
-        }
-        while (bufOff < lengthPos)
-        {
-            buf[bufOff++] = 0;
+        if (pos > lengthPos)
+        {
+            while (pos < blockSize)
+            {
+                finalBlock[pos++] = 0;
+            }
+            pos = 0;
+            Compress(finalState, finalBlock, 0);
+        }
+        while (pos < lengthPos)
+        {
+            finalBlock[pos++] = 0;
         }
 
         // Message length in bits, taken from the low 32 bits of the block count: two full 64-byte
         // blocks plus 10 pending bytes give (2*64+10)*8 = 1104.
-        long bitCount = (((long)inputBlocks & 4294967295L) * blockSize + (uint)inputBytes) << 3;
-        ArrayUtil.bgrb((uint)bitCount, buf, bufOff);
+        long bitCount = (((long)inputBlocks & 4294967295L) * blockSize + (uint)bufOff) << 3;
+        ArrayUtil.bgrb((uint)bitCount, finalBlock, pos);
         // The low 32 bits of the count take 4 bytes. The next write puts the remaining high bits,
         // including the part from the upper half of inputBlocks, into the last 8 reserved bytes.
-        bufOff += 4;
-        ArrayUtil.bgrb(((ulong)bitCount >> 32) + (((inputBlocks >> 32) * (ulong)blockSize) << 3), buf, bufOff);
-        ProcessBlock(buf, 0);
-
-        // Output transform: state becomes P(state) XOR state, with P computed on a copy in
-        // tempState1 so that state still holds its input for the XOR.
-        Array.Copy(state, 0, tempState1, 0, columns);
+        pos += 4;
+        ArrayUtil.bgrb(((ulong)bitCount >> 32) + (((inputBlocks >> 32) * (ulong)blockSize) << 3), finalBlock, pos);
+        Compress(finalState, finalBlock, 0);
+
+        // Output transform: finalState becomes P(finalState) XOR finalState, with P computed on a
+        // copy in tempState1 so that finalState still holds its input for the XOR.
+        Array.Copy(finalState, 0, tempState1, 0, columns);
         PermutationP(tempState1);
         for (int col = 0; col < columns; col++)
         {
-            state[col] ^= tempState1[col];
+            finalState[col] ^= tempState1[col];
         }
 
         // Only the trailing columns are emitted, 8 bytes each: the last 4 of 8 for 256 bits, the
@@ -228,10 +248,12 @@
         int neededColumns = hashSize / 8;
         for (int col = columns - neededColumns; col < columns; col++)
         {
-            ArrayUtil.bgrb(state[col], output, offset);
+            // This write can throw when output is too short; words already written stay there.
+            ArrayUtil.bgrb(finalState[col], output, offset);
             offset += 8;
         }
 
+        // The running message is given up only now that the whole digest is in output.
         Flush();
         return hashSize;
     }
@@ -249,11 +271,21 @@
     }
 
     /// <summary>
+    /// Folds one message block into the running chaining value in state. It needs blockSize
+    /// readable bytes from offset, which WriteBytes relies on when it compresses directly from the
+    /// caller's array.
+    /// </summary>
+    protected void ProcessBlock(byte[] input, int offset)
+    {
+        Compress(state, input, offset);
+    }
+
+    /// <summary>
     /// Compression step: for message block m and chaining value h, h becomes h XOR P(h XOR m) XOR
-    /// Q(m). It needs blockSize readable bytes from offset, which WriteBytes relies on when it
-    /// compresses directly from the caller's array.
-    /// </summary>
-    protected void ProcessBlock(byte[] input, int offset)
+    /// Q(m). h is read from chain and the result replaces it there; chain is state for message
+    /// blocks and finalState for the padded blocks of CopyTo.
+    /// </summary>
+    private void Compress(ulong[] chain, byte[] input, int offset)
     {
         int pos = offset;
         for (int col = 0; col < columns; col++)
@@ -261,14 +293,14 @@
             // Each column is read as one 64-bit word from 8 consecutive bytes.
             ulong word = ArrayUtil.bgrd(input, pos);
             pos += 8;
-            tempState1[col] = state[col] ^ word;
+            tempState1[col] = chain[col] ^ word;
             tempState2[col] = word;
         }
         PermutationP(tempState1);
         PermutationQ(tempState2);
         for (int col = 0; col < columns; col++)
         {
-            state[col] ^= tempState1[col] ^ tempState2[col];
+            chain[col] ^= tempState1[col] ^ tempState2[col];
         }
     }
 
